The free chips promotion on the marketplace button always lasts 15 seconds, and designers cannot tune that per scene. We want the length adjustable in the inspector, 15 by default, with zero or less meaning it lasts until it is stopped explicitly. Triggering it again should give a full new period, and once stopped, the old countdown must not reset the market tab or LCB flag later.

The length of the promotion is a literal in StartCounter, which waits on WaitForSeconds(15f) and then clears GAME_FLAG_IN_LCB_MODE and puts marketDialogMode back to BUYCHIPSTAB. Nobody can try a longer or shorter period without touching code, and a promotion that simply waits for the player is not possible at all. A public float on the component suits this best, because freeChips is already a public field set up the same way. I initialise it to 15f, so scenes and prefabs saved without the value should keep the current length.

Passing the length to DoFreeChipsAnim would be the other obvious route, but GameManager calls it without arguments and has no evident reason to know about button timing. The field leaves that call and the StopFreeChipsAnim call in GameHudBtnBehavior compiling as they are. For zero or less I skip the counter entirely. Waiting for zero seconds would end the promotion almost at once, which is useless as a setting, whereas "until stopped" is something a designer might want.

An adjustable length also makes an existing weakness worse. DoFreeChipsAnim starts a coroutine and keeps no handle to it, so nothing can end it early. With the present lines, a trigger at second 0 and another at second 10 leave two counters running, and the first one resets the tab at second 15, only 5 seconds into the second promotion. Likewise, if StopFreeChipsAnim runs at second 4, the counter still fires at second 15 and clears the flag and tab a second time, whatever has been set in between. At 60 seconds that leftover would linger far longer.

So I keep the Coroutine returned by StartCoroutine and cancel it in both public methods. In the first example the promotion then ends at second 25, and in the second nothing happens at second 15. Cancelling before the check for a positive length matters too: if the value is changed to 0 while a counter is running, the next trigger must not be cut short by the old one. The counter forgets its own handle once the wait is over, so a later cancel finds nothing to stop. During a sale DoFreeChipsAnim starts no counter, so the cancel in StopFreeChipsAnim is normally a no-op there. The comments that speak of 15 seconds, or say the counter always starts, have to follow the new behaviour.

A play mode test should pin down the default of 15, a short custom length, a value of 0 that holds FREECHIPSTAB until StopFreeChipsAnim is called, a second trigger that gets its full period, and a tab chosen after a stop that survives past the old deadline. One thing still has to be checked: that no other code relies on the late second reset after a stop. That is probably not the case, since StopFreeChipsAnim already clears the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Sets the marketplace button's badge from sale and earning state and switches which market tab
  * opens. Awake tags the object and fills the label once. DoFreeChipsAnim selects the free chips
- * tab and starts a 15-second counter. Either that counter or StopFreeChipsAnim then clears the LCB
+ * tab and starts a counter of freeChipsSeconds (15 by default, no counter at zero or less).
+ * Either that counter or StopFreeChipsAnim, which cancels the counter, then clears the LCB
  * flag and returns the market to the buy tab.
  */
 using System;
@@ -14,7 +15,13 @@
 {
     public UILabel freeChips;
 
+    // How long the free chips promotion lasts, in seconds. Zero or less keeps it up until
+    // StopFreeChipsAnim is called.
+    public float freeChipsSeconds = 15f;
+
     private bool saleMode;
+
+    private Coroutine freeChipsCounter;
 
     private void Awake()
     {
@@ -78,16 +85,22 @@
             if (runTimeEarningActivity != EarningActivity.ONLYBUY)
             {
                 // Under ONLYBUY the tab is left as it is, but the animation and the counter still
-                // start.
+                // start as in the other modes.
                 GameManager.Instance.marketDialogMode = MarketTab.FREECHIPSTAB;
             }
             this.freeChips.GetComponent<Animation>().Play();
-            this.StartCoroutine(this.StartCounter());
+            // A repeated call gets its full time instead of ending with the earlier counter.
+            this.CancelCounter();
+            if (this.freeChipsSeconds > 0f)
+            {
+                this.freeChipsCounter = this.StartCoroutine(this.StartCounter());
+            }
         }
     }
 
     public void StopFreeChipsAnim()
     {
+        this.CancelCounter();
         // Clears the LCB flag even in sale mode, where the animation is left running.
         Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE] = false;
         if (!this.saleMode)
@@ -104,11 +117,21 @@
         }
     }
 
+    private void CancelCounter()
+    {
+        if (this.freeChipsCounter != null)
+        {
+            this.StopCoroutine(this.freeChipsCounter);
+            this.freeChipsCounter = null;
+        }
+    }
+
     private IEnumerator StartCounter()
     {
-        // After 15 seconds this resets the same flag and tab as StopFreeChipsAnim, but leaves the
-        // alpha and any info box untouched.
-        yield return new WaitForSeconds(15f);
+        // After freeChipsSeconds this resets the same flag and tab as StopFreeChipsAnim, but leaves
+        // the alpha and any info box untouched.
+        yield return new WaitForSeconds(this.freeChipsSeconds);
+        this.freeChipsCounter = null;
         Globals.Flags[GameFlags.GAME_FLAG_IN_LCB_MODE] = false;
         GameManager.Instance.marketDialogMode = MarketTab.BUYCHIPSTAB;
         this.freeChips.GetComponent<Animation>().Stop();
